The three 2017 statistical report sheets come out with every amount, count and percentage stored as text. A user who opens the exported workbook cannot total a column or sort by size, and number formats set on the cells have no effect until the figures are converted by hand. Export these figures as real numbers on all three sheets, with the same values, order and positions as now. A count that is empty or not numeric should still appear as the text it shows today. Titles, unit labels and the other reports' text cells must stay text.

Every figure on these sheets goes through SetCellRange, which takes its value as an object, casts it to string and hands that string to NPOI. The row loops prepare for that by calling ToString on each value first, so a figure that is a perfectly good double one moment becomes a string the next. The sheet ends up with cells that look like numbers and are text.

That matters because these are statistical tables. In Excel, SUM over a range of text cells ignores them, sorting compares them as strings, and a numeric display format on the cell does nothing. The cause is in two places that depend on each other: the loops throw the type away, and the writer would reject it if they did not, since casting a boxed double to string throws InvalidCastException. Fixing only one of them is not enough.

On the writer side I let both SetCellRange overloads look at the runtime type. A double goes to the numeric SetCellValue, and everything else takes the same string cast as before. Existing callers across the other report exports pass titles, unit labels and similar strings, and those keep landing in text cells. An int or a decimal still fails with InvalidCastException as it does today, so the only input that behaves differently is one that used to throw.

The alternative the signature suggests is a separate overload with a double parameter. I prefer the type check for two reasons. First, some values are only known to be numeric at run time, so a single call that accepts either kind keeps the loops flat. Second, C# converts an int or long argument implicitly to double, so such an overload would quietly capture calls that bind to object now, and I would rather not shift overload resolution under a public method. Teaching SetCellRange to parse any numeric-looking string is worse still: it would turn text in the other reports into numbers without anyone asking.

The amounts are the simple case. Convert.ToDouble over dec22 is already a double, so I pass the quotient straight through. Take 1234500 under the ten-thousand-yuan unit, where dec22 is 10000. The present lines store the text "123.45", and under a culture with a decimal comma the text "123,45". The new lines store the number 123.45 in both cases and leave its display to Excel and the cell's format.

The percentages work the same way. They are parsed from the column's text and rounded to two places, then turned back into a string. Dropping the last step is all they need: a share of 33.333 is stored as the text "33.33" now and as the number 33.33 afterwards. The parsing before the rounding stays, so a share that cannot be parsed still throws from double.Parse exactly as it does at present.

The counts need more care, because they are not converted at all today. The loops call ToString on whatever the column holds, which means a DBNull count is written as an empty string without complaint. If I put Convert.ToDouble there, a DBNull would throw and an export that currently succeeds would fail. I also do not know the column type for certain; it may be an integer, a decimal or even a string, depending on the query.

So the counts go through a small private helper, ToNumberOrText, which takes the same ToString text as today and tries to parse it as a double. A count of 7, whether held as an integer or as the string "7", is written as the number 7 instead of the text "7". A DBNull gives an empty string, fails to parse, and is written as an empty string just as before. Any odd non-numeric content likewise keeps its present text. Both the formatting and the parsing use the current culture, so they agree with each other.

The styled overload gets the same treatment, although none of the three loops uses it. Its comment says it behaves like the plain one, and that should stay true; a caller who passes a double with a style ought not to hit a cast error that the plain version no longer raises. The style is still assigned after the value. I repeat the short type check in each overload, since the two bodies already mirror each other, and the comments describing text-only output change with the code.

Some things become visible to a user beyond the sums working. Numeric cells align right by default, and a number format in the template now takes effect, so a cell formatted to two decimals shows 123.46 where 123.4567 is stored. That is what a number format is for, and I think it is the desired result, but the templates should be opened once to confirm that their formats suit these columns. A non-finite quotient gets no special handling; how such a value appears in the cell is then up to NPOI.

One thing outside these lines still has to be checked: whether anything reads these workbooks back and expects strings. Reading StringCellValue from a numeric cell throws in NPOI, so such a reader would need to look at the cell type. The columns, the row order and the scaling do not move, so a reader that depends only on positions is unaffected.

A test can pin the writer down without a database. On an in-memory HSSF sheet with the target row created, passing 25d should give a numeric cell holding 25, passing "25" should give a string cell holding "25", and passing the int 25 should still throw InvalidCastException, with both overloads covered. For the exports, a result containing a DBNull count is the case most worth having, since it shows that the blank survives while the neighbouring amounts arrive as numbers.

@@ -6,7 +6,7 @@
  * computed total rows and writes every row into fixed columns starting at column 3. Amounts are
  * divided by a divisor chosen from SysParam.MoneyUnit, and the workbook is saved back through the
  * same stream only when the query returned rows. Both SetCellRange overloads do every cell write
- * and need the target row to exist already.
+ * and need the target row to exist already; doubles become numeric cells, strings text cells.
  */
 using System;
 using System.Data;
@@ -187,32 +187,24 @@
                     {
                         v = 3;
                         // Columns 3 to 6 get the total, goods, works and services amounts scaled
-                        // by dec22 and formatted with the current culture, e.g. 250000 under the
-                        // ten-thousand-yuan unit is written as "25"; columns 7 to 10 get the
+                        // by dec22 and written as numeric cells, e.g. 250000 under the
+                        // ten-thousand-yuan unit is written as 25; columns 7 to 10 get the
                         // matching counts unscaled.
-                        s = (Convert.ToDouble(d["合计金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["货物金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["工程金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["服务金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["合计次数"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["货物次数"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["工程次数"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["服务次数"].ToString();
-                        SetCellRange(sheet, h, v, s);
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["合计金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["货物金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["工程金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["服务金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["合计次数"]));
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["货物次数"]));
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["工程次数"]));
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["服务次数"]));
                         v++;
                         h++; 
                     }
@@ -391,26 +383,20 @@
                     foreach (DataRow d in dt.Rows)
                     {
                         v = 3;
-                        s = d["采购总数量"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["节能、节水产品采购数量"].ToString();
-                        SetCellRange(sheet, h, v, s);
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["采购总数量"]));
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["节能、节水产品采购数量"]));
                         v++;
                         // Shares are turned into text and parsed back before rounding, so the
                         // share column must hold a value that parses as a double in the current
                         // culture.
-                        s = Math.Round(double.Parse(d["节能、节水产品采购数量比重"].ToString()), 2).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["采购总金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["节能、节水产品采购金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = Math.Round(double.Parse(d["节能、节水产品采购金额比重"].ToString()), 2).ToString();
-                        SetCellRange(sheet, h, v, s);
+                        SetCellRange(sheet, h, v, Math.Round(double.Parse(d["节能、节水产品采购数量比重"].ToString()), 2));
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["采购总金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["节能、节水产品采购金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Math.Round(double.Parse(d["节能、节水产品采购金额比重"].ToString()), 2));
                         v++;
                         h++; 
                     }
@@ -584,23 +570,17 @@
                     foreach (DataRow d in dt.Rows)
                     {
                         v = 3;
-                        s = d["采购总数量"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = d["环保产品采购数量"].ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = Math.Round(double.Parse(d["环保产品采购数量比重"].ToString()), 2).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["采购总金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = (Convert.ToDouble(d["环保产品采购金额"]) / dec22).ToString();
-                        SetCellRange(sheet, h, v, s);
-                        v++;
-                        s = Math.Round(double.Parse(d["环保产品采购金额比重"].ToString()), 2).ToString();
-                        SetCellRange(sheet, h, v, s);
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["采购总数量"]));
+                        v++;
+                        SetCellRange(sheet, h, v, ToNumberOrText(d["环保产品采购数量"]));
+                        v++;
+                        SetCellRange(sheet, h, v, Math.Round(double.Parse(d["环保产品采购数量比重"].ToString()), 2));
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["采购总金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Convert.ToDouble(d["环保产品采购金额"]) / dec22);
+                        v++;
+                        SetCellRange(sheet, h, v, Math.Round(double.Parse(d["环保产品采购金额比重"].ToString()), 2));
                         v++;
                         h++;
                     }
@@ -639,13 +619,17 @@
         public void SetCellRange(NPOI.SS.UserModel.ISheet sheet, int rowStart, int colStart, object var)
         {
             // The row is fetched, never created, so the target row must already exist in the
-            // sheet; only a missing cell is created. var is cast to string, so any other type
-            // throws InvalidCastException, and numbers arrive as text cells.
+            // sheet; only a missing cell is created. A double is stored as a numeric cell; anything
+            // else is cast to string and stored as text, so other types throw
+            // InvalidCastException.
             NPOI.SS.UserModel.IRow row = sheet.GetRow(rowStart);
             NPOI.SS.UserModel.ICell cell = row.GetCell(colStart);
             if (cell == null)
                 cell = row.CreateCell(colStart);
-            cell.SetCellValue((string)var);
+            if (var is double)
+                cell.SetCellValue((double)var);
+            else
+                cell.SetCellValue((string)var);
         }
 
         /// <summary>
@@ -659,8 +643,24 @@
             NPOI.SS.UserModel.ICell cell = row.GetCell(colStart);
             if (cell == null)
                 cell = row.CreateCell(colStart);
-            cell.SetCellValue((string)var);
+            if (var is double)
+                cell.SetCellValue((double)var);
+            else
+                cell.SetCellValue((string)var);
             cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// 数值内容转为double，其余内容保持原文本
+        /// </summary>
+        private static object ToNumberOrText(object value)
+        {
+            // DBNull becomes an empty string, so an empty count stays a blank text cell.
+            string text = value.ToString();
+            double number;
+            if (double.TryParse(text, out number))
+                return number;
+            return text;
         }
     }
 }
